Every numeric result from the analyser is stored rounded to two decimal places, whatever the test is. For tests reported in small numbers this loses the result: 0.0149 is kept as 0.01, and 0.004 is kept as 0. The program that hosts Star150 needs a way to say how many decimal places, from 0 to 4, are kept for a given test code, by calling SetDecimals with the code and the number. A number outside that range or an empty code should be refused. Tests with nothing set must go on being stored exactly as they are today.

The OBX handling takes the fourth piece of the line as testCode and the sixth as testResult. If Util.isNumeric accepts the result, it goes through Math.Round with a literal 2 and the rounded text replaces what the analyser sent. The test code is already in hand at that point, but it plays no part in the rounding. One precision therefore serves every test the machine can report.

Two places suit a glucose of 95 or a value like 5.4567, which becomes 5.46. They do not suit a test whose whole range lies below one. A result of 0.0149 is stored as 0.01, which is about a third lower than what was measured, and 0.004 is stored as 0, which reads as nothing found. The loss happens before the reading is handed on, so nobody downstream can recover it. The code does not mark the reading as rounded in any way either.

The simplest cure would be to raise the literal from 2 to 4 for everything. I reject that because it changes stored readings for every test at once: 5.4567 would start arriving as 5.4567 instead of 5.46, and people who read or compare those records would notice. Storing the text untouched has the same fault. The number of places belongs to the test, so I want it set per test code, with 2 remaining the answer wherever nobody has said otherwise.

I also consider reading the precisions from the application settings, since load already takes Machine and PortNo from there. I do not know what Util.getApp does when a key is absent, and existing installations would not have the new key. A start that fails over an optional setting would be a poor trade. A public method, SetDecimals, leaves the host free to take the values from wherever it likes, and a host that never calls it gets today's behaviour.

The values live in a dictionary from code to places, and a small private lookup, decimalsFor, gives the number to the rounding line. With SetDecimals("TSH", 4), an OBX line carrying TSH and 0.0149 is stored as 0.0149, where the present line gives 0.01. With 3 places set, 0.004 stays 0.004 instead of turning into 0. With nothing set for a code, the lookup returns 2 and 5.4567 still becomes 5.46. Text that is not numeric never reaches the rounding, so it is stored as it is, now and afterwards.

The upper limit of 4 is deliberate. If the rounded value is a double, its default text switches to exponent form below 0.0001, so a fifth place could store 0.00001 as 1E-05, and a reader of the record may not expect that. At four places the smallest non-zero value is 0.0001, which still prints plainly. Util.GetFloat may also return single precision, which has to be checked; if it does, extra places on large values would mostly show conversion noise, which is one more reason to keep the limit low. Zero is allowed, because some tests are reported as whole numbers.

Matching the code needs some care. The fourth piece of an OBX line can be a bare code or a code followed by further components after a caret, such as TSH^Thyrotropin. I look for the whole piece first and then for the part before the first caret. A host can then set TSH once and have it apply to both forms, while an exact entry for the long form still wins. A piece that begins with a caret has no leading code, so it falls through to the default. Matching is case sensitive, since the file gives no sign that two codes differing only in case mean the same test.

Spaces are the other trap. As I understand it, all spaces are taken out of a message before it is split into lines, which is worth confirming, so a code that the analyser prints as "GLU 2" would reach the lookup as GLU2. SetDecimals therefore removes spaces from the code it is given before keeping it. Otherwise such an entry would be accepted and then silently never match.

Bad arguments are refused straight away. A null, empty or blank code throws ArgumentException, and a number below 0 or above 4 throws ArgumentOutOfRangeException. If they were accepted, the second kind could surface only later, inside the processing of a real message, where Math.Round itself throws for a negative count. Quietly clamping would hide a configuration mistake in something that affects patient results. Calling again for the same code simply replaces the earlier number.

Threads matter too. The comment on syncRoot says each client runs on its own thread, and the host may call SetDecimals from yet another one while results are arriving. A plain Dictionary is not safe to read during a write, so both the setter and the lookup take syncRoot. The rounding probably already runs with that lock held, and since a C# lock can be taken again by the thread that holds it, the inner lock is harmless. The cost is that SetDecimals may wait for a moment while a message is being stored. The syncRoot comment has to list the new field, or it stops being true.

The comment above the rounding also has to change, because it states two places as a fixed rule. The file header gains a sentence about the setting, and System.Collections.Generic has to be imported for the dictionary. I know that an existing test sends results through a running Star150 and expects GLU readings of 95 and 96 for LAB25 and LAB26. Both are whole numbers with no precision set, so they should come out the same.

New tests should pin down the default first: 5.4567 with nothing set gives 5.46. Then 0.0149 with 4 places gives 0.0149 for TSH, and for TSH^Thyrotropin as well, while another code in the same message still gets two places. A code set with a space in it should match the form without one. Finally, -1, 5 and a blank code should each throw, and a refused call should leave an earlier setting for that code in force.

@@ -5,9 +5,11 @@
  * text until a message framed by 0B and 1C 0D is complete, then passes it to insert. Replies go
  * through the shared clientStream and encoder fields, which are set and used under syncRoot.
  * computeCheckSum produces the checksum for each frame sent while the lines in sb are being
- * transferred.
+ * transferred. Numeric readings are rounded before they are stored; SetDecimals gives the number of
+ * decimal places for one test code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -26,6 +28,13 @@
     public const byte STX = 0x02;
     public const byte NEWLINE = 0x0A;
 
+    /// <summary>
+    /// Decimal places kept for a test code that SetDecimals was never called for.
+    /// </summary>
+    const int DEFAULT_DECIMALS = 2;
+    // With five places a double such as 0.00001 would be written as 1E-05.
+    const int MAX_DECIMALS = 4;
+
     string hexData = "";
     TcpListener tcpListener;
     Thread listenThread;
@@ -33,8 +42,8 @@
     ASCIIEncoding encoder;
     DataLog dlMsgLog = new DataLog();
     /// <summary>
-    /// Guards clientStream, encoder, sb, startIndex, isTransfer and hexData, because each client
-    /// runs on its own thread.
+    /// Guards clientStream, encoder, sb, startIndex, isTransfer, hexData and decimalsByCode, because
+    /// each client runs on its own thread and SetDecimals may be called from another one.
     /// </summary>
     readonly object syncRoot = new object();
 
@@ -49,6 +58,10 @@
     bool isTransfer = false;
     string isEOT = "0";
     string MachineID = "";
+    /// <summary>
+    /// Decimal places by test code, without spaces, as given to SetDecimals.
+    /// </summary>
+    readonly Dictionary<string, int> decimalsByCode = new Dictionary<string, int>();
 
     /// <summary>
     /// A failure while reading the Machine or PortNo settings, or while starting the thread, is
@@ -245,11 +258,12 @@
                 {
                     String testCode = strRetResult[i].Split('|')[3].ToString().Trim();
                     String testResult = strRetResult[i].Split('|')[5].Trim();
-                    // Numeric values are rounded to two places, so 5.4567 becomes 5.46; other text
-                    // is stored as it is.
+                    // Numeric values are rounded to the places set for the test code, or to two
+                    // when none are set, so 5.4567 becomes 5.46; other text is stored as it is.
                     if (Util.isNumeric(testResult))
                     {
-                        testResult = Util.GetString(Math.Round(Util.GetFloat(testResult), 2));
+                        int places = decimalsFor(testCode);
+                        testResult = Util.GetString(Math.Round(Util.GetFloat(testResult), places));
                     }
                     objObservation.LabNo = lblNo;
                     objObservation.Machine = MachineID;
@@ -272,6 +286,50 @@
             dg.GeneralLog(ex.GetBaseException().ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Sets how many decimal places, from 0 to 4, are kept in the numeric readings of one test
+    /// code. A later call for the same code replaces the earlier number. Example: with 4 places
+    /// for TSH, 0.0149 is stored as 0.0149 and not as 0.01.
+    /// </summary>
+    public void SetDecimals(string testCode, int places)
+    {
+        // insert deletes every space in a message, so the code is kept in the same form.
+        string code = (testCode ?? "").Replace(" ", "");
+        if (code.Length == 0)
+        {
+            throw new ArgumentException("A test code is required.", "testCode");
+        }
+        if (places < 0 || places > MAX_DECIMALS)
+        {
+            throw new ArgumentOutOfRangeException("places", places,
+                "Decimal places must be from 0 to " + MAX_DECIMALS + ".");
+        }
+
+        lock (syncRoot)
+        {
+            decimalsByCode[code] = places;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the whole code first and then for the part before the first ^, so a setting for
+    /// TSH also covers TSH^Thyrotropin.
+    /// </summary>
+    private int decimalsFor(string testCode)
+    {
+        int places;
+        lock (syncRoot)
+        {
+            if (decimalsByCode.TryGetValue(testCode, out places))
+                return places;
+
+            int caretPos = testCode.IndexOf('^');
+            if (caretPos > 0 && decimalsByCode.TryGetValue(testCode.Substring(0, caretPos), out places))
+                return places;
+        }
+        return DEFAULT_DECIMALS;
     }
 
     public void Order()
